A dynamic property takes its name, category, index and value as separate arguments and keeps its own copy of the value. An IFC property's value can be set later, and from then on the two disagree: the dynamic property shows the old value, and a value set through it never reaches the IFC property. It should be possible to build a dynamic property, localizable or not, directly from an IFC property, so that both always share one value, including a missing one. Code holding either object should be able to learn when that value really changes. Existing constructors must behave as today.

The two public classes here describe the same thing from two sides. IfcProperty carries a name, a category, a category index and a value, and IfcDynamicProperty takes exactly those four as constructor arguments. Nothing connects them, though. The constructor of the dynamic property puts the value into its private _value field and the category data into its own properties, and after that it has no idea where any of it came from.

That would be harmless if the value were fixed, but IfcProperty.Value has a public setter, and IfcDynamicProperty.SetValue overwrites _value. So there are two independent stores for one IFC attribute, both writable, and no path from one to the other. The class summary says the dynamic property wraps extracted attributes; in truth it copies them.

A concrete case shows it. Take an IfcProperty p with name "Height", category "Pset_A", index 0 and value 2.5, and build a dynamic property d by passing on its four members. If p.Value then becomes 3.0, d.GetValue() still returns 2.5, because _value was filled once. In the other direction, d.SetValue(4.0) returns true and changes _value, while p.Value stays at 3.0. With the new constructor that takes p itself, d.GetValue() returns 3.0 after the first step, and after d.SetValue(4.0) p.Value is 4.0.

The fix I prefer is to remove the second store altogether. IfcDynamicProperty holds a reference to an IfcProperty in _source, and GetValue, GetSerializedValue, PropertyType and SetValue all go through _source.Value. The alternative is to keep _value and copy changes across whenever either side is set. That needs a guard against the copies triggering each other, and it still leaves a moment when the two differ. With a single store there is nothing to synchronise.

The existing constructors have to keep their meaning, since other code probably builds dynamic properties from loose values. The four-argument one now creates a private IfcProperty and hands it to the new constructor; the three-argument one already forwards to it with -1. Nobody else has that inner object unless they ask for it through SourceProperty, so such a property behaves as a self-contained one, just as it does now.

Null needs some care. Today a null value passed to the constructor is stored as an empty string, while SetValue(null) stores a real null, and PropertyType falls back to string in that case. I keep both results by doing the replacement with string.Empty in the four-argument constructor only. So a dynamic property built from loose arguments with a null value still returns "" from GetValue().

For a property built from an existing IfcProperty I do not apply that replacement. Writing "" into the source would alter the caller's data merely because somebody looked at it, and returning "" while the source says null would break the promise that both sides agree. Hence a source holding null gives null from GetValue() and string from PropertyType. If the source later receives the integer 12, GetValue() returns 12 and PropertyType becomes Int32. The comment in PropertyType says null can only come from SetValue, which stops being true, so it has to be reworded.

The name is treated differently because it is not part of what is shared. A null name in the source is still read as an empty string into _ifcPropertyName, and the system name is computed from that, so the derived names follow the same rule as before. The source itself is left untouched. IfcCategory and IfcCategoryIndex simply read from the source; the index has a private setter there, and the set name and system name are computed once in the constructor on that basis.

Sharing the value solves staleness for anyone who reads again, but a dialog that has already drawn the old value needs a prompt. I therefore give IfcProperty a ValueChanged event. The setter stores the new value first and raises the event afterwards, so a handler that reads Value sees the new one. It is raised only when Equals says the old and new values differ; assigning 3.0 over 3.0 is silent, while assigning the integer 3 over the double 3.0 counts as a change, which is right because PropertyType changes with it. A list altered in place goes unnoticed, since the setter never runs.

Code that deals in dynamic properties would find the IfcProperty an awkward sender, because it would have to search for the matching row. So IfcDynamicProperty gets its own event, IfcValueChanged, which passes the dynamic property as the sender. Two dynamic properties over the same source each report the change for themselves, whichever of them was used to set the value.

The obvious way to do that is to subscribe to the source in the constructor, but then the source would keep every dynamic property ever built from it alive, and dynamic properties are probably created afresh more often than the IFC data is loaded. Instead the subscription to the source exists only while the dynamic property has handlers: it is made when the first one is added and dropped when the last one goes. Checking the handler field before and after each step also covers adding or removing null, which must not cause a double subscription. A listener that never unsubscribes still holds on, but that is the ordinary contract of an event. None of this is meant for concurrent use from several threads, and the plain _value field promises nothing of that sort today either.

LocalizableIfcDynamicProperty needs the same constructor, because constructors are not inherited and otherwise only the plain variant could share a value. It merely forwards to the base. Its display name lookup works on the raw property name, which is filled the same way on both paths, so localisation needs no further attention.

A null source makes no sense for the new constructor, and failing there with ArgumentNullException is clearer than a NullReferenceException on the next line. The old constructors can never trip over it, as they always create the inner object themselves.

Tests should pin the sharing in both directions with the Height example, and the null cases: "" for loose arguments, null for a shared source whose Value must still be null afterwards, and string as the type in both. They should check that an equal assignment raises nothing, that a different one raises each event once with the right sender, and that removing the last handler silences the dynamic property. One more should add a null handler before a real one and expect a single call. Whether existing callers ought to switch to the new constructor is a separate decision and still has to be checked place by place, mainly for those that rely on "" instead of null.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Represents dynamic properties of <see cref="IMcIfcEntity"/> entities, wrapping extracted *IFC attributes.
+    /// The value is not copied: it is read from and written to the wrapped <see cref="IfcProperty"/>,
+    /// so both objects always agree on it.
     /// </summary>
     public class IfcDynamicProperty : McDynamicProperty
     {
         protected readonly string _ifcPropertyName;
         private readonly string _systemName;
         private readonly string _propertySetName;
-        private object _value;
+        // The only place where the value is kept.
+        private readonly IfcProperty _source;
+        // Handlers of IfcValueChanged. The source is listened to only while there are any.
+        private EventHandler _ifcValueChanged;
 
         /// <summary>
         /// -1 marks a property from a uniquely named property set.
@@ -23,32 +28,55 @@
 
         private bool _isBrowsable = true;
 
+        /// <summary>
+        /// Creates a property with a value of its own, backed by a new <see cref="IfcProperty"/>.
+        /// </summary>
         public IfcDynamicProperty(string name, string category, int categoryIndex, object value)
-        {
-            IfcCategory = category;
-            IfcCategoryIndex = categoryIndex;
+            // A null value is stored as "", so PropertyType reports string for it.
+            : this(new IfcProperty(name, category, categoryIndex, value ?? string.Empty))
+        {}
+
+        /// <summary>
+        /// Creates a property that shares its value with the given IFC property.
+        /// A change made through either of them is seen through the other.
+        /// </summary>
+        public IfcDynamicProperty(IfcProperty source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
             // Category carries the index suffix, e.g. ("Pset_A", 1) gives "Pset_A2".
-            _propertySetName = IfcPropertyTools.CreateIfcPropertySetName(category, categoryIndex);
-            // A null name is stored as empty, so Name, DisplayName and ToString never see null
+            _propertySetName = IfcPropertyTools.CreateIfcPropertySetName(source.Category, source.CategoryIndex);
+            // A null name is read as empty, so Name, DisplayName and ToString never see null
             // from it.
-            _ifcPropertyName = name ?? string.Empty;
+            _ifcPropertyName = source.Name ?? string.Empty;
             _systemName = IfcPropertyTools.CreateProjectNameForAnIfcProperty(_propertySetName, _ifcPropertyName);
             // Name is the sanitised form with no dots or underscores, while Category and ToString
             // keep them. For example, category "Pset_A", index 0 and name "Height" give Name
             // "IfcPsetA1Height".
             _systemName = IfcPropertyTools.GetSafeName(_systemName);
-            // A null value is stored as "", so PropertyType reports string for it.
-            _value = value ?? string.Empty;
+            // A null value of the source is left alone, because the source belongs to the caller.
+            _source = source;
+        }
+
+        /// <summary>
+        /// IFC property that holds the value of this dynamic property. Never null.
+        /// </summary>
+        public IfcProperty SourceProperty
+        {
+            get { return _source; }
         }
 
         public string IfcCategory
         {
-            get; private set;
+            get { return _source.Category; }
         }
 
         public int IfcCategoryIndex
         {
-            get; private set;
+            get { return _source.CategoryIndex; }
         }
 
         /// <summary>
@@ -75,12 +103,13 @@
         {
             get
             {
-                if (_value != null)
+                var value = _source.Value;
+                if (value != null)
                 {
-                    return _value.GetType();
+                    return value.GetType();
                 }
 
-                // Reached only after SetValue(null), because the constructor never stores null.
+                // Reached after SetValue(null), or when the wrapped IFC property holds null.
                 return typeof (string);
             }
         }
@@ -114,26 +143,63 @@
 
         internal object GetSerializedValue()
         {
-            return _value;
+            return _source.Value;
         }
 
         public override object GetValue()
         {
-            return _value;
+            return _source.Value;
         }
 
         /// <summary>
         /// Any value, including null, is accepted and success is always reported.
+        /// The value is written to <see cref="SourceProperty"/>.
         /// </summary>
         public override bool SetValue(object value)
         {
-            _value = value;
+            _source.Value = value;
             return true;
         }
 
         public void SetIsBrowsable(bool isBrowsable)
         {
             _isBrowsable = isBrowsable;
+        }
+
+        /// <summary>
+        /// Raised with this property as the sender after the shared value has changed, no matter
+        /// whether it was set here or on <see cref="SourceProperty"/>.
+        /// </summary>
+        public event EventHandler IfcValueChanged
+        {
+            // A permanent subscription would let the source keep all its dynamic properties alive.
+            add
+            {
+                var hadHandlers = _ifcValueChanged != null;
+                _ifcValueChanged += value;
+                if (!hadHandlers && _ifcValueChanged != null)
+                {
+                    _source.ValueChanged += OnSourceValueChanged;
+                }
+            }
+            remove
+            {
+                var hadHandlers = _ifcValueChanged != null;
+                _ifcValueChanged -= value;
+                if (hadHandlers && _ifcValueChanged == null)
+                {
+                    _source.ValueChanged -= OnSourceValueChanged;
+                }
+            }
+        }
+
+        private void OnSourceValueChanged(object sender, EventArgs e)
+        {
+            var handler = _ifcValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public override string ToString()
@@ -152,6 +218,13 @@
             : base(name, category, categoryIndex, value)
         { }
 
+        /// <summary>
+        /// Creates a localizable property that shares its value with the given IFC property.
+        /// </summary>
+        public LocalizableIfcDynamicProperty(IfcProperty source)
+            : base(source)
+        { }
+
         public override string DisplayNameWithoutPrefix
         {
             get
@@ -204,11 +277,38 @@
         public int CategoryIndex { get; private set; }
 
         /// <summary>
-        /// IFC property value.
+        /// IFC property value. Shared with every <see cref="IfcDynamicProperty"/> created from this object.
         /// </summary>
         public object Value
         {
-            get; set;
+            get { return _value; }
+            set
+            {
+                var changed = !Equals(_value, value);
+                _value = value;
+                // Raised after the value is stored, so handlers already read the new one.
+                if (changed)
+                {
+                    OnValueChanged();
+                }
+            }
+        }
+
+        private object _value;
+
+        /// <summary>
+        /// Raised after <see cref="Value"/> has been set to a different value.
+        /// Setting an equal value raises nothing.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        private void OnValueChanged()
+        {
+            var handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
